In the indicator group tree, a formula row that has no plot rows under it gives no reason why. The formula may be missing, may not have compiled, or may have no native strategy, and all three look the same as a compiled formula that simply draws nothing. Nothing shows how many plots a formula or a whole group has, or how many of them are applied. Formula rows should state their load status in readable text. Formula and group rows should carry plot and applied-plot totals, and there should be a way to recount these totals after a plot's applied flag is toggled.

Today `GetItems` builds the flat row list in one pass. It optionally creates a group row, then adds one strategy row per entry in `group.IndexSetting.TacticIndexs`, then asks `ITacticManagerService.GetStrategy` for the compiled model. Plot rows are added only when `mdl != null && mdl.IsCompile && mdl.NativeStrategy != null`. When that condition fails, the strategy row is still added, and nothing records which of the three parts failed.

That is the gap. The comment above the condition says such a formula "still gets its own row, but no plot rows". So the tree shows a leaf formula that looks exactly like a formula which compiled and has an empty plot list. A user looking at the tree cannot tell a typo in the formula code from a compile failure. The code already distinguishes the cases at the point where it decides. It just discards the answer.

The second gap is aggregation. Each plot row's `PlotColumn.Applied` is set from `t.Vars.Exists(c => c.Name.Equals(p.strName))`. To know how many plots of a formula are in use, the view would have to walk the children itself. The group row carries only `GroupName` and `RefreshDesc`. A summary like "3 of 7 plots applied" has no data behind it.

I want three new pieces of row state. `StrategyState` is a display string set only on strategy rows. `PlotCount` and `AppliedCount` are set on strategy rows and on the group row. The state texts are Chinese, matching the Chinese doc comments in the class. I keep them as public string constants so a view or converter can compare against them without retyping the literals. I considered an enum run through `NormalCommon.GetDesciption`, the same way `RefreshDesc` is produced. But that would need a new enum type elsewhere carrying description attributes, and I cannot be sure what `GetDesciption` expects beyond the calculation-type enum it gets now. Plain constants inside the class keep the change in this file.

To fill `StrategyState`, I split the single compound condition into an if/else-if chain: `mdl == null`, then `!mdl.IsCompile`, then `mdl.NativeStrategy == null`, and finally the normal branch. Only the normal branch enumerates `GetPlotInfo()`, so the set of rows produced stays exactly the same. The chain is logically equivalent to the old conjunction, and it short-circuits in the same order. `IsCompile` is still not read when `mdl` is null, and `NativeStrategy` is still not read when the model did not compile.

For the counts, I compute the applied flag once into a local inside the plot lambda. That local feeds both the `Applied` initializer and the strategy row's `AppliedCount`. This avoids reading the flag back from `IndexColumn`, whose `Applied` is probably a plain `bool` but is not defined in this file. Each plot row increments `strategyItem.PlotCount`. After each formula, its totals are added to two locals declared before the loop, and at the end the root gets those totals.

The root needs care. When the caller passes a root, it is not added to the list, but the new rows hang under its `ID`, so it is still the group row the view shows. I therefore set its totals in both cases. If I incremented the root's existing counts, a second call with the same root would double them. So I assign the totals in one step at the end through a small private `SetCounts` helper. That also raises change notifications for `PlotCount` and `AppliedCount`. A supplied root is probably already bound, and like `RefreshDesc` these are auto-properties that notify nothing on their own. This is a caller-visible difference: passing a root now overwrites its two count properties. I think that is right for a group row that owns those children, but callers that reuse a root across several groups would probably need checking.

The third piece is recounting. `Applied` can change after the list is built, for example when a user ticks a plot. The totals would then be stale. I add a static `ResetAppliedCount` that takes a sequence of rows. For every strategy row it recounts plot rows whose `ParentID` equals its `ID`. For every group row it sums its strategy children, and it raises notifications through `SetCounts`. It works on whatever list it is given. A caller that built rows under its own root can append that root to the sequence to have it refreshed too. A strategy row in a non-normal state has no plot children, so it recounts to zero, which matches how it was built.

Why not make the counts computed properties that walk a children collection? Because the rows are deliberately flat, linked only through `ID` and `ParentID`, and a row has no reference to its siblings. Adding parent/child references would change the shape of the model that the tree view is probably bound to. Stored counts plus an explicit recount follow the same pattern as `ResetGroupRefreshDesc`: state set at build time, plus an explicit reset that raises change notification.

Example: take a group with formula A, which compiled with plots MA1 and MA2 and has MA1 in its `Vars`, and formula B, which exists but has `IsCompile` false. Today the list is group, A, MA1 (applied), MA2, B. B has no further information, and no row carries any totals. With the new lines the rows and their order are identical. A has `StrategyState` 正常, `PlotCount` 2 and `AppliedCount` 1. B has 公式未编译 with 0 and 0. The group row has 2 and 1. If MA2's column is then marked applied and `ResetAppliedCount` runs over the list, A becomes 2 and 2 and the group becomes 2 and 2.

Second example: a formula code that `GetStrategy` cannot resolve. Before, it produces a bare strategy row. After, the same row carries 公式不存在, and it contributes nothing to the group totals. A group whose `TacticIndexs` is empty gets a root with 0 and 0, and `SetCounts` is still called, which is harmless.

Edge cases: group rows and plot rows leave `StrategyState` null, so a view should only show it for strategy rows. `ResetAppliedCount` guards against a plot row whose `PlotColumn` is null, although `GetItems` always sets one. IDs, ordering, `Tag`, `ParentID` linkage and the `IndexSnapshot` arguments stay as they are, and fresh Guids are still generated per call. A new `using System.Linq` is needed for `Where`, `Count`, `Sum` and `ToList`. The file header and the `GetItems` doc comment must be updated to mention the state text and the totals, and so must the comment above the condition.

Tests should pin down several things. Each of the three failure cases yields its own `StrategyState` and no plot rows. A compiled formula yields 正常 with `PlotCount` equal to the number of `GetPlotInfo()` entries. `AppliedCount` equals the number of plot names present in `Vars`. The group totals are the sums over formulas. Calling `GetItems` twice with the same supplied root leaves that root's totals equal to one call's totals, not twice them. After `ResetAppliedCount`, toggling `Applied` on a plot row is reflected in both its strategy row and the group row.

@@ -3,11 +3,15 @@
  * itself, one row per formula index in the group, and one row per plot of each formula that has
  * compiled. Rows are linked through ID and ParentID. Each plot row carries an IndexColumn that is
  * marked applied when the formula's variables include that plot's name. The refresh text shown for
- * the group comes from the description of the group's calculation type.
+ * the group comes from the description of the group's calculation type. Each formula row also
+ * carries a readable load state telling why it may have no plot rows. Formula rows and the group
+ * row carry the number of plots beneath them and how many of those are applied. These totals can
+ * be recounted after a plot's applied flag changes.
  */
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenleTec.Modules.Entities.Tactic;
 using ZenleTec.Modules.Interfaces.Tactic;
 using DalnoTia.Modules.Quote.Services;
@@ -23,6 +27,26 @@
     public class QuoteIndexGroupItem : BindableBase
     {
         /// <summary>
+        /// 公式状态:正常
+        /// </summary>
+        public const string StrategyStateNormal = "正常";
+
+        /// <summary>
+        /// 公式状态:公式不存在
+        /// </summary>
+        public const string StrategyStateNotFound = "公式不存在";
+
+        /// <summary>
+        /// 公式状态:公式未编译
+        /// </summary>
+        public const string StrategyStateNotCompiled = "公式未编译";
+
+        /// <summary>
+        /// 公式状态:公式无运行实例
+        /// </summary>
+        public const string StrategyStateNoNative = "公式无运行实例";
+
+        /// <summary>
         /// Every row produced by GetItems points to the same group. ResetGroupRefreshDesc reads
         /// that group's calculation type.
         /// </summary>
@@ -77,6 +101,21 @@
         /// 图形列
         /// </summary>
         public IndexColumn PlotColumn { get; set; }
+
+        /// <summary>
+        /// 公式状态 (only set on formula rows)
+        /// </summary>
+        public string StrategyState { get; set; }
+
+        /// <summary>
+        /// 图形数量 (formula and group rows)
+        /// </summary>
+        public int PlotCount { get; set; }
+
+        /// <summary>
+        /// 已应用图形数量 (formula and group rows)
+        /// </summary>
+        public int AppliedCount { get; set; }
 
         /// <summary>
         /// 重置子项刷新说明
@@ -90,9 +129,43 @@
         }
 
         /// <summary>
+        /// 重新统计图形数及已应用图形数
+        /// Formula rows are recounted from their plot rows, group rows from their formula rows.
+        /// Only rows inside the given sequence are considered.
+        /// </summary>
+        public static void ResetAppliedCount(IEnumerable<QuoteIndexGroupItem> items)
+        {
+            var lsItems = items.ToList();
+            var strategies = lsItems.Where(i => i.ItemType == EQuoteIndexGroupItemType.Strategy).ToList();
+            strategies.ForEach(s =>
+            {
+                var plots = lsItems.Where(i => i.ItemType == EQuoteIndexGroupItemType.Plot && i.ParentID == s.ID).ToList();
+                s.SetCounts(plots.Count, plots.Count(i => i.PlotColumn != null && i.PlotColumn.Applied));
+            });
+            lsItems.Where(i => i.ItemType == EQuoteIndexGroupItemType.Group).ToList().ForEach(g =>
+            {
+                var children = strategies.Where(s => s.ParentID == g.ID).ToList();
+                g.SetCounts(children.Sum(s => s.PlotCount), children.Sum(s => s.AppliedCount));
+            });
+        }
+
+        /// <summary>
+        /// 设置统计数量并通知界面
+        /// </summary>
+        private void SetCounts(int plotCount, int appliedCount)
+        {
+            PlotCount = plotCount;
+            AppliedCount = appliedCount;
+            RaisePropertyChanged(nameof(PlotCount));
+            RaisePropertyChanged(nameof(AppliedCount));
+        }
+
+        /// <summary>
         /// If no root is given, a group row using the group's own Id is created and placed first.
         /// If a root is given, it is not added to the list, and the new rows attach to root.ID.
         /// Rows are added depth-first: each formula row is followed by its plot rows.
+        /// Each formula row gets a StrategyState plus its plot and applied totals. The root, given
+        /// or created, has its totals replaced by the sums over all formulas of the group.
         /// </summary>
         public static List<QuoteIndexGroupItem> GetItems(QuotesIndexSettingGroup group,bool mulGroup, QuoteIndexGroupItem root = null)
         {
@@ -110,6 +183,7 @@
                 };
                 lsItems.Add(root);
             }
+            int plotTotal = 0, appliedTotal = 0;
             var svc = ServiceLocator.Current.GetInstance<ITacticManagerService>();
             group.IndexSetting.TacticIndexs.ForEach(t =>
             {
@@ -127,12 +201,26 @@
                 };
                 lsItems.Add(strategyItem);
                 // A formula that cannot be found, is not compiled, or has no native strategy still
-                // gets its own row, but no plot rows.
+                // gets its own row, but no plot rows. Its StrategyState tells which case applies.
                 var mdl = svc.GetStrategy(t.TacticCode, true, t.TacticAuth);
-                if (mdl != null && mdl.IsCompile && mdl.NativeStrategy != null)
-                {
+                if (mdl == null)
+                {
+                    strategyItem.StrategyState = StrategyStateNotFound;
+                }
+                else if (!mdl.IsCompile)
+                {
+                    strategyItem.StrategyState = StrategyStateNotCompiled;
+                }
+                else if (mdl.NativeStrategy == null)
+                {
+                    strategyItem.StrategyState = StrategyStateNoNative;
+                }
+                else
+                {
+                    strategyItem.StrategyState = StrategyStateNormal;
                     mdl.NativeStrategy.GetPlotInfo().ForEach(p =>
                     {
+                        var applied = t.Vars.Exists(c => c.Name.Equals(p.strName));
                         lsItems.Add(new QuoteIndexGroupItem()
                         {
                             SettingGroup = group,
@@ -143,12 +231,20 @@
                             PlotName = p.strName,
                             PlotColumn = new IndexColumn(new IndexSnapshot(group.Id, group.Name,t.TacticCode,t.TacticAuth, p.strName, mulGroup).ConvertFrom(), t.TacticCode, t.TacticAuth)
                             {
-                                Applied = t.Vars.Exists(c => c.Name.Equals(p.strName))
+                                Applied = applied
                             },
                         });
+                        strategyItem.PlotCount++;
+                        if (applied)
+                        {
+                            strategyItem.AppliedCount++;
+                        }
                     });
                 }
+                plotTotal += strategyItem.PlotCount;
+                appliedTotal += strategyItem.AppliedCount;
             });
+            root.SetCounts(plotTotal, appliedTotal);
             return lsItems;
         }
 
